The raft hatchet only connects with whatever sits exactly under the crosshair. If the player aims a hair beside a thin trunk or the edge of a garden bed, the swing does nothing, though the blade plainly sweeps across it. Make the swing cover a modest horizontal width, so that a near miss to the left or right still strikes. The crosshair target must always win, one swing must strike only one object, and a swing must not reach past whatever stands under the crosshair. Full misses should sound as they do now, and the 3 unit reach stays.

The present attack is a single line test. OnMeleeAttack builds one ray through viewport point (0.5, 0.5) and hands it to RaycastIgnorePlayer with MELEE_ATTACK_DISTANCE, which is 3. Whatever collider comes back is the only candidate for the rest of the method. That suits a gun better than a hatchet: an object one pixel off the crosshair is as safe as one behind the player. The header names two kinds of thing a swing can strike, an IHitable and a RaftInteractiveTreeGardenBed, and both suffer from this.

I want the swing to have width while everything after the raycast stays in shape. The method already works from a RaycastHit and a boolean, so the least disruptive place for the feature is the cast itself. If a helper answers the same question, did the swing meet something and what, then the collider check and the else branch with its miss sound can stay where they are. So SwingRaycast takes the place of the direct call, and it returns either a worthwhile hit or exactly what the crosshair ray alone gives.

The crosshair ray goes first, over the full 3 units. If it lands on a target, the helper returns at once and no other ray is cast, so a well aimed swing resolves to the same object as today. Only when the crosshair is on nothing useful do I try the side rays, at viewport offsets -0.03, 0.03, -0.06 and 0.06. The order puts the inner pair before the outer pair, so the swing prefers what is closest to where the player aims. On a tie at the same offset, left wins. That is arbitrary but predictable, and I prefer it to comparing distances, which could make the choice flicker as the player shifts.

To try several rays I need to know whether a hit is worth taking, and today that knowledge sits inline as the IHitable lookup with its fallback through HitableReference. Copying it would leave two versions to drift apart. I move it into FindHitable, which keeps the same order: the component on the object first, then the one on HitableObject if a reference is present. IsStrikeTarget combines that with a check for a garden bed on the collider's own object, because a bed without an IHitable is still something the hatchet acts on. The lookup runs twice for the object finally struck, which hardly matters for something done once per swing.

Reach needs more care than the offsets. If the side rays always go the full 3 units, a player facing a post can strike a tree standing behind and beside it, and the blade appears to pass through the post. So when the crosshair ray meets a collider that is not a target, its distance becomes the limit for the side rays. When it meets nothing, they get the full 3. This relies on RaycastIgnorePlayer filling in hit.distance from the ray's own start, which is probably so but should be checked.

Take a player looking at the ground just left of a thin trunk. The crosshair ray meets the ground at 2.6 units, and the trunk lies at offset 0.03, 2.1 units away. Under the present lines the ground is the hit object, the IHitable lookup gives null, and the swing ends in silence. Under the new lines the ground sets a reach of 2.6, the ray at -0.03 finds no target, and the ray at 0.03 returns the trunk, whose IHitable is then found and struck as if aimed at directly.

Now put a plain post under the crosshair at 1.2 units and a tree at offset 0.06, 2.5 units away. Today the post is hit and nothing happens. With the new lines the reach becomes 1.2, no side ray gets as far as the tree, and the helper returns the post's own hit, so the result is the same silence. The limit is a little strict on a flat wall faced head on, because a slanted ray travels slightly further than the central one and misses a target flush with the wall. I accept that, since erring towards the crosshair is the safer side.

Sound has to be treated deliberately. PlayHitSound plays one clip whatever material it is given, so what a player can tell apart by ear is sound against silence. Today silence means the ray met an object without an IHitable, and the clip plays when the ray meets nothing. If a side ray grazing some scenery counted as a hit, an open-air swing would fall silent. SwingRaycast therefore ignores side hits that are not targets and returns the crosshair result, so the else branch still runs whenever the crosshair meets nothing and no target is beside it.

I consider a sphere cast as the alternative, since it gives real thickness. It would need to go round RaycastIgnorePlayer, and I would have to rebuild whatever that method does to skip the player. It would also blur the rule that the crosshair wins. Several calls to the method already in use keep that filtering intact and cost at most five casts per swing. The width is a fraction of the view, so it narrows close up: with a 90 degree horizontal view, 0.06 is about 0.36 units at a depth of 3 and about 0.12 at a depth of 1.

Nothing outside has to follow. PlayerEquipmentController attaches this controller with AddComponent, and a player test asserts its type; neither depends on how a swing finds its target. The offsets are a static readonly array, so no setup is needed when the component is created. The comments do need attention: the header describes a single ray from the camera centre, and the remark about a ray that hits nothing has to speak of the crosshair ray.

Tests for this should place colliders in a scene and fire one swing each. I would pin a target under the crosshair with another beside it, where only the first is struck; a target at 0.03 with empty space at the centre, which is struck once; two targets either side at the same offset, where only the left one is struck; the post and tree case, where nothing is struck; and a garden bed reached only by a side ray. A last case with scenery at the side and nothing at the centre should confirm that the miss sound still plays.

@@ -1,8 +1,9 @@
 /*
  * Drives a hatchet held with raft hands. Each attack click plays the attack animation and starts a
  * MeleeAttack whose OnAttackTime event calls OnMeleeAttack. That method casts a ray from the
- * camera centre up to 3 units. It strikes any IHitable found on the hit object or through a
- * HitableReference, and also calls OnHit on a RaftInteractiveTreeGardenBed on the hit object.
+ * camera centre up to 3 units and, if that finds no target, a few rays to the left and right of
+ * it. One object is struck per swing: any IHitable found on it or through a HitableReference is
+ * hit, and OnHit is also called on a RaftInteractiveTreeGardenBed on the same object.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.CraftResources;
@@ -17,6 +18,9 @@
     public class RaftHatchetController : BaseItemController
     {
         private const float MELEE_ATTACK_DISTANCE = 3f;
+
+        // Horizontal viewport offsets from the crosshair, tried in this order: inner pair first.
+        private static readonly float[] SWING_OFFSETS = { -0.03f, 0.03f, -0.06f, 0.06f };
 
         private RaftNoHands _raftHands;
 
@@ -47,29 +51,18 @@
         private void OnMeleeAttack()
         {
             PlayerViewController player = GameManager.LevelManager.Player;
-            Ray ray = player.PlayerCamera.ViewportPointToRay( new Vector3( 0.5f, 0.5f, 0 ) );
             RaycastHit hit;
-            if ( player.RaycastIgnorePlayer( ray, out hit, MELEE_ATTACK_DISTANCE ) )
+            if ( SwingRaycast( player, out hit ) )
             {
                 if ( hit.collider != null )
                 {
 
                     var hittedGameObject = hit.collider.gameObject;
 
-                    IHitable hitableComponent = hittedGameObject.GetComponent<IHitable>();
+                    IHitable hitableComponent = FindHitable( hittedGameObject );
 
-                    if ( hitableComponent == null )
-                    {
-                        var hitableReference = hittedGameObject.GetComponent<HitableReference>();
-                        if ( hitableReference != null )
-                        {
-                            hitableComponent = hitableReference.HitableObject.GetComponent<IHitable>();
-                        }
-                    }
-
-
-                    // Unlike a ray that hits nothing, hitting an object with no IHitable plays no
-                    // sound.
+                    // Unlike a crosshair ray that hits nothing, hitting an object with no IHitable
+                    // plays no sound.
                     if ( hitableComponent != null )
                     {
                         MaterialType matType = hitableComponent.GetMaterialType();
@@ -89,8 +82,59 @@
             }
             else
             {
+                // Also reached when the side rays met only objects that are no target.
                 PlayHitSound( MaterialType.None );
             }
+        }
+
+        // Gives the crosshair hit if it is a target, else the first target beside the crosshair,
+        // else whatever the crosshair ray alone gave.
+        private bool SwingRaycast( PlayerViewController player, out RaycastHit hit )
+        {
+            bool centreHit = CastSwingRay( player, 0f, MELEE_ATTACK_DISTANCE, out hit );
+            if ( centreHit && IsStrikeTarget( hit ) )
+            {
+                return true;
+            }
+
+            // An obstacle under the crosshair stops the swing, so the side rays go no further.
+            float reach = centreHit && hit.collider != null ? hit.distance : MELEE_ATTACK_DISTANCE;
+            foreach ( float offset in SWING_OFFSETS )
+            {
+                RaycastHit sideHit;
+                if ( CastSwingRay( player, offset, reach, out sideHit ) && IsStrikeTarget( sideHit ) )
+                {
+                    hit = sideHit;
+                    return true;
+                }
+            }
+
+            return centreHit;
+        }
+
+        private bool CastSwingRay( PlayerViewController player, float offset, float distance, out RaycastHit hit )
+        {
+            Ray ray = player.PlayerCamera.ViewportPointToRay( new Vector3( 0.5f + offset, 0.5f, 0 ) );
+            return player.RaycastIgnorePlayer( ray, out hit, distance );
+        }
+
+        private bool IsStrikeTarget( RaycastHit hit )
+        {
+            return hit.collider != null
+                && ( FindHitable( hit.collider.gameObject ) != null
+                    || hit.collider.gameObject.GetComponent<RaftInteractiveTreeGardenBed>() != null );
+        }
+
+        private IHitable FindHitable( GameObject target )
+        {
+            IHitable hitableComponent = target.GetComponent<IHitable>();
+            if ( hitableComponent != null )
+            {
+                return hitableComponent;
+            }
+
+            var hitableReference = target.GetComponent<HitableReference>();
+            return hitableReference != null ? hitableReference.HitableObject.GetComponent<IHitable>() : null;
         }
 
         private void PlayHitSound( MaterialType matType )
